In the user menu, tapping the log-out entry ends the session immediately, with no chance to back out. A slip of the finger on the last item of the drop-down signs the user out. Logging out should first ask for confirmation and do nothing if the user cancels.

The user menu's click handler maps each item's Order to an action. Order 8 builds a Logout and calls logMeOut(context) right inside the MenuItemClick lambda, so the session ends the moment the item is tapped. Every other item only opens a screen, and the user can simply navigate back from it. Log out is the one entry whose effect is hard to undo, yet it is handled exactly like the harmless ones.

I want a confirmation dialog between the tap and the logout. I could build the AlertDialog inline in the Order 8 branch, but that branch already sits deep inside two nested lambdas. A small private method that takes the context keeps the dispatch chain reading like the other branches. It also leaves a single place that performs the logout. I use AlertDialog.Builder from Android.App, which the file already imports. I also keep calling Logout.logMeOut(context) exactly as today, so what logging out does is unchanged and only when it happens changes. The dialog texts are plain literals, in the same spirit as the rest of this class, which has no string resources of its own. The header comment describes Order 8 as logging out, so it needs to mention the confirmation step.

The dialog needs an Activity context to show. The callers all pass `this` from their activities, so the context the handlers already capture is the right one. Cancelling, or dismissing the dialog with back or an outside tap, must leave the user signed in and on the current screen. The negative button therefore gets an empty handler and the builder keeps its default cancelable behaviour. The guest menu has no logout entry and stays as it is.

Take an example. Today, tapping the item with Order 8 calls logMeOut at once. After the change, the same tap shows a "Log out" dialog with the message "Are you sure you want to log out?". Choosing Log out calls logMeOut(context) exactly as before. Choosing Cancel closes the dialog and nothing else happens. A tap on an item with Order 3 behaves exactly as before and still starts MyRequestsActivity. A test should pin down both branches: logout runs only after the positive button, and never after cancel.

@@ -2,7 +2,8 @@
  * Builds the header drop-down menus that the app's screens share. InitializeMenuList chooses
  * between the guest menu and the user menu. Each menu variant attaches a Click handler to the
  * given button. On each tap the handler inflates a popup menu and maps each item's Order value to
- * a screen to start; in the user menu, Order 8 logs out instead. The context passed in is captured
+ * a screen to start; in the user menu, Order 8 asks for confirmation and then logs out instead.
+ * The context passed in is captured
  * by the handlers and used to start every target activity.
  */
 using System;
@@ -140,13 +141,30 @@
                         context.StartActivity(intent);
                     }else if (arg1.Item.Order == 8)
                     {
-                        Logout l = new Logout();
-                        l.logMeOut(context);
+                        ConfirmLogout(context);
                     }
 
                 };
                 popup.Show();
             };
         }
+
+        /// <summary>
+        /// Asks the user to confirm before logging out, so a stray tap on the last menu item does
+        /// not end the session. Cancelling leaves the user signed in.
+        /// </summary>
+        void ConfirmLogout(Android.Content.Context context)
+        {
+            new AlertDialog.Builder(context)
+                .SetTitle("Log out")
+                .SetMessage("Are you sure you want to log out?")
+                .SetPositiveButton("Log out", (s, e) =>
+                {
+                    Logout l = new Logout();
+                    l.logMeOut(context);
+                })
+                .SetNegativeButton("Cancel", (s, e) => { })
+                .Show();
+        }
     }
 }
